Letting go of the wire has no animation of its own. The player character has a release-wire sprite, and the animation switcher already knows how to show it and restart its skeleton. But no state ever selects it, so lifting the finger snaps the cat straight from the wire pose to falling or waiting. The release pose should play briefly whenever the player lets go of a wire that is out. The usual higher-priority poses (dive, hover, stun, damage, clear) should still win. A new shot or a warp should cut it short. Designers should be able to tune how long it lasts.

In changeAnimation the pose is picked from a chain of flags. A later check overrides an earlier one, and at the end a switch turns on exactly one pose. The switch has a branch for RELEASE_WIRE that enables releaseWireObj and resets its SkeletonAnimation. None of the checks above it ever assigns RELEASE_WIRE to nextAnimationType, so the branch is dead and the release sprite is never seen.

On the input side, doWireAction handles isTouchReleased by calling resetTouch and resetPlayerAngleState. Nothing records that a wire was just dropped. In the same Update, changeAnimation falls back to FALLING or WAIT based on the ground flag.

The missing piece is a short-lived state that exists only after a release. I want it as a flag driven by a timed coroutine, the same pattern execDamageAnimation uses for piyori. I considered deriving it from velocity or from the frame of release alone. A one-frame state would flash the sprite for a single frame, which is useless. Velocity has no connection to the wire.

The timer is a new serialized field, releaseWireTime, defaulting to 0.3 seconds. The flag releasingWire is set for that long by a coroutine started by name. Starting and stopping by name is how the file already manages turnAround and the tilt coroutines, so StopCoroutine by name will work here too.

In the release branch I record whether onTouch was true before resetTouch clears it. I only start the pose when a wire was actually out, in either the extending or the attached phase, because in both phases the line is visible. A plain tap release during hover has onTouch false, so no release pose appears. That is right, because nothing was released.

Placement in the priority chain matters. I put the new check after the grounding and dive block and before hover. That way it replaces FALLING or WAIT, while hover, wire extension, stun, life at or below zero, electric damage and clear all still override it. The grounding block already sets DIVE when diving, so a later check would overwrite the dive pose. To avoid that, the new check is guarded with !diving.

Hover comes after it in the chain, so a multi-touch that starts hovering also wins. The multi-touch path drops the wire through resetTouch without going through the release branch anyway. I also correct the doc comment above changeAnimation so its priority list includes wire release between hover and dive, fall or wait.

There are two places where the pose must be cut short. A new shot should not leave releasingWire true while the wire extends and then attaches. PUT_WIRE would mask it during extension, but once isWired is true the leftover flag would show the release sprite while the player is hanging on a wire. So the touch-press branch cancels it right after resetTouch.

WarpStart also drops the wire and hides the player's normal flow. Cancelling there keeps a release pose from lingering into or after the warp. captureDeadPosition does not need a cancel, because the life check already overrides the pose.

Restarting needs care. Suppose a press and a release land in the same frame, or close together, while the pose is still current. The press clears the flag, but currentAnimationType stays RELEASE_WIRE until the end of Update. When the release sets the flag again, changeAnimation sees no change and returns early without resetting the skeleton. To handle that, the start helper resets releaseWireObj's SkeletonAnimation directly whenever currentAnimationType already equals RELEASE_WIRE, so the animation replays from the start.

Here is a concrete case with the default 0.3 seconds. The player is airborne on an attached wire and lifts the finger. Today, that same Update yields FALLING and the wirestate children render at once. With the change, onTouch was true, so the coroutine starts and releasingWire is true. changeAnimation then yields RELEASE_WIRE and enables releaseWireObj. About 0.3 seconds later the flag clears and the next Update yields FALLING.

A second case: the player releases and then triggers a dive 0.1 seconds later. Today the pose goes FALLING, then DIVE. With the change it goes RELEASE_WIRE, then DIVE as soon as diving is true, because of the !diving guard. The release coroutine still clears its flag later with no visible effect.

Releasing while grounded also plays the pose, replacing WAIT. The ground check only decides what comes after.

A test should pin down several things. After a release with a wire out, the current animation type is RELEASE_WIRE until releaseWireTime passes, then FALLING or WAIT. A release with no wire out changes nothing. A new shot or WarpStart clears the flag immediately. Diving, hovering, piyori, electric damage and stage clear each override the release pose while it is active.

@@ -50,6 +50,19 @@
 
 	[SerializeField]
 	private float maxSpeed = 50f; //速度上限
+
+	/// <summary>
+	/// Seconds the release-wire pose stays visible after the finger lifts while a wire is out.
+	/// Hover, dive, stun, damage and clear poses still take priority during that time.
+	/// </summary>
+	[SerializeField]
+	private float releaseWireTime = 0.3f;
+
+	/// <summary>
+	/// True while the release-wire pose is shown; cleared by showReleaseWire when the time runs
+	/// out, or earlier by a new shot or a warp.
+	/// </summary>
+	private bool releasingWire = false;
 
     private bool isWired;
     private bool onTouch;
@@ -332,6 +345,8 @@
 			
 			//複数タッチを中断
 			resetTouch();
+			// A new shot cuts any release pose short.
+			cancelReleaseWireAnimation();
 			//タッチ回数カウント
 			touchCount++;
 			
@@ -402,10 +417,15 @@
 
         if (PlayerInput.Instance.isTouchReleased())
         {
+            // Only a release that drops a visible wire plays the release pose.
+            bool hadWire = onTouch;
             //ワイヤーを外す
             resetTouch();
 			// Also eases any wire tilt back to 0 degrees.
 			resetPlayerAngleState();
+			if (hadWire) {
+				startReleaseWireAnimation();
+			}
         }
 		
         // While attached, only the arm end follows the player; the anchor end stays where the
@@ -568,6 +588,32 @@
         }
         Destroy(touchPointObj);
 	}
+
+	/// <summary>
+	/// Shows the release-wire pose for releaseWireTime. A release while the pose is still current
+	/// restarts both the timer and the skeleton animation.
+	/// </summary>
+	private void startReleaseWireAnimation() {
+		StopCoroutine("showReleaseWire");
+		if (currentAnimationType == RELEASE_WIRE) {
+			releaseWireObj.GetComponent<SkeletonAnimation>().Reset();
+		}
+		StartCoroutine("showReleaseWire");
+	}
+
+	/// <summary>
+	/// Ends the release-wire pose at once; changeAnimation picks the next pose on its next call.
+	/// </summary>
+	private void cancelReleaseWireAnimation() {
+		StopCoroutine("showReleaseWire");
+		releasingWire = false;
+	}
+
+	IEnumerator showReleaseWire() {
+		releasingWire = true;
+		yield return new WaitForSeconds(releaseWireTime);
+		releasingWire = false;
+	}
 	
 	private void FixedUpdate () {
 
@@ -740,7 +786,7 @@
 	
 	/// <summary>
 	/// Later checks override earlier ones. Priority from highest: clear, electric, life at or below
-	/// 0, stun, wire extending, hover, then dive, fall or wait.
+	/// 0, stun, wire extending, hover, wire release (unless diving), then dive, fall or wait.
 	/// </summary>
 	private void changeAnimation(){
 
@@ -753,6 +799,11 @@
 			}
 		} else {
 			nextAnimationType = WAIT;
+		}
+		
+		// The release pose replaces the fall or wait pose but not the dive.
+		if (releasingWire && !diving) {
+			nextAnimationType = RELEASE_WIRE;
 		}
 		
 		if (hovering) {
@@ -984,6 +1035,7 @@
 	/// </summary>
 	public void WarpStart() {
 		resetTouch();
+		cancelReleaseWireAnimation();
 		warp = true;
 		rigidbody2D.isKinematic = true;
 		rigidbody2D.fixedAngle = false;
